Hit testing in the table chart only works against whatever was last painted. Before the first paint, almost every point is reported as hitting nothing. After a column is resized or the table is scrolled, the unit column is still looked up at its old place until the repaint, while the data columns are already looked up at their new one. Drawing and hit testing should agree on where the columns and the unit column are at any moment once sizes are calculated, and the reported unit column bounds should be current too. What gets drawn must not change.

The horizontal position of a column is worked out several times over in this class. Paint starts from NameWidth minus HorizontalOffset and adds up column widths in one walk to record spans, in another for the cells of every row, in another for the titles and in another for the vertical lines. HitTest then repeats the same addition twice, once for the header and once for the body. Nothing ties these walks together except that they happen to be written alike.

The unit column is the exception, and it is where the real fault sits. Its left edge is the end of the data columns, limited to Width minus UnitWidth, and only Paint computes it. Paint stores the result in UnitColumnXStart and UnitColumnXEnd, and HitTest reads those two stored values. So HitTest combines two moments in time: the data columns are derived from the present widths and offset, while the unit column comes from whichever paint ran last.

Before any paint both stored values are zero. The first check in HitTest returns None when the point is more than 5 pixels beyond UnitColumnXEnd, so every point with X above 5 is rejected straight away. Take a NameWidth of 80, a UnitWidth of 40, a Width of 300, no scroll and two columns 60 wide. A header point at X 110 lies in the middle of the first column, yet it gives None. With live positions the borders are 80, 140 and 200, the unit column runs from 200 to 240, and the same point gives ColumnHeader with index 0.

The second case is subtler because the answer looks plausible. Suppose that table is painted, so the unit column is stored as 200 to 240, and then the first column is widened to 100 with no paint in between. The borders are now 80, 180 and 240. A header point at X 210 is inside the second data column, but the present code sees that 210 is at or past the stored 200 and answers UnitHeader with index 2. Worked out from the current widths, the unit column starts at 240, and the point gives ColumnHeader with index 1. Scrolling can produce the same mismatch whenever the columns do not reach the pinned position.

One way out is to have HitTest refresh the two stored values itself before using them. That would cure the symptom, but it would add another copy of the clamp and leave a public value whose correctness depends on which method ran last. Moving the assignment into CalculateSizes is no better: the horizontal offset and the overrides can be set on their own, so the values would go stale at a different moment.

I prefer to derive the positions on demand and have everything use the same derivation. GetColumnEdges returns an array with one entry more than there are columns: entry i is the left edge of column i, and the last entry is the right edge of the last column. GetUnitColumnLeft takes that array and applies the limit at Width minus UnitWidth. UnitColumnXStart and UnitColumnXEnd become computed properties over those two methods, so there is no stored state left to go out of date.

An array fits better than reading StartX and EndX back from the column descriptors. Those are written by Paint, so relying on them would bring back the very dependency I want to remove. Paint still has to write them, along with ColumnIndex, because other code probably reads them. It now fills them from the same array, so the recorded span of a column is exactly the span used to draw it.

Inside Paint the three drawing walks each carry the same pair of tests: stop when a column starts past Width, skip when it ends left of zero. I state that once in GetVisibleColumns, which yields a first index and an end index. The comparisons have to stay as they are. A column whose right edge is exactly 0 is still drawn, since the skip test is strictly less than zero, and a column starting exactly at Width is still drawn, since the stop test is strictly greater. The new loops therefore skip while the right edge is below 0 and continue while the left edge is at most Width.

The selection highlight depends on col being the true column index, not a count of drawn columns. The present loops manage this by advancing col even for skipped columns. Looping col directly from the first visible index to the end index gives the same numbers with less bookkeeping, so the highlight tests that follow need no alteration. The header pass keeps its row value of -1.

In HitTest, finding the column under a point becomes FindColumn, shared by the header and the body. The ranges stay inclusive at both ends and the first match wins, so a point exactly on a shared border still belongs to the left column. The 5-pixel bands also keep their order: near the left edge the result is ColumnLine with col - 1, and only then is the right edge tried. In a very narrow column both could apply, so that order matters.

HitTest builds the edges once at the top and keeps the unit bounds in locals instead of reading the properties repeatedly. Each property read walks the columns and allocates a small array, which is harmless for an occasional caller, but there is no reason to do it several times for one mouse position. It also means a single hit test judges everything from one set of borders. Paint does the same with its own array.

I leave the vertical direction alone. HitTest already calculates the row from the current VerticalOffset and TitleHeight, so it does not have this fault. Paint goes on recording StartY and EndY on the rows. I know the table container positions its unit box from a row's StartY after a hit test, so that recording has to stay. That value still belongs to the last paint, which is outside the horizontal problem being solved here.

For callers, the noticeable difference is that the unit column bounds follow the current sizes and offset rather than the last paint, and are no longer zero merely because nothing has been painted. CalculateSizes remains necessary, since the calculated name, unit and title sizes come from it. The comments that say the bounds are set by Paint become false, so the file header and the summary on the two properties have to say what is now the case.

Tests should pin the two examples above: a header point at X 110 with no paint at all, and one at X 210 after widening a painted column. Beyond those I would check a table whose columns overrun the width, where the unit column must start at Width minus UnitWidth, and an empty column list, where the single edge entry puts the unit column right after the name column. A shared border should resolve to the line of the left column. For drawing, comparing a scrolled table with a selection rendered before and after is the most direct check that the picture is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lays out and draws a scrollable grid of output rows, with a fixed name column on the left, a
  * unit column on the right and a header row on top, and maps mouse points back to grid positions.
- * CalculateSizes must run before Paint, because it sets the calculated name, unit and title sizes
- * that Paint and HitTest read. Paint records screen positions on each column and row, including
- * the unit column bounds that HitTest depends on. It draws the data cells first and then paints
+ * CalculateSizes must run before Paint and HitTest, because it sets the calculated name, unit and
+ * title sizes that both read. Paint and HitTest take the column borders and the unit column bounds
+ * from the same helpers, which work from the current widths and scroll offset, so a hit test does
+ * not need a paint before it. Paint also records screen positions on each column and row.
+ * It draws the data cells first and then paints
  * the header, name and unit areas over them, so content scrolled beneath them is hidden.
  * Selection, hit results and GetCellContent share one index scheme: -1 is the name column or
  * header row, and Columns.Count is the unit column.
@@ -97,11 +99,19 @@
         public float ContentVSpace { get; private set; }
 
         /// <summary>
-        /// Set by Paint, not by CalculateSizes, and read by HitTest, so hit testing before the
-        /// first paint sees zero for both.
-        /// </summary>
-        public float UnitColumnXStart { get; private set; }
-        public float UnitColumnXEnd { get; private set; }
+        /// Screen bounds of the unit column for the current widths and horizontal offset. They are
+        /// worked out on every read, so they also hold before the first paint and between a resize
+        /// or scroll and the repaint that follows it.
+        /// </summary>
+        public float UnitColumnXStart
+        {
+            get { return GetUnitColumnLeft(GetColumnEdges()); }
+        }
+
+        public float UnitColumnXEnd
+        {
+            get { return UnitColumnXStart + UnitWidth; }
+        }
 
         public Font Font { get; set; }
 
@@ -215,6 +225,63 @@
         }
 
         /// <summary>
+        /// Screen x positions of the data column borders, scroll offset included. Entry i is the
+        /// left edge of column i and the last entry is the right edge of the last column, so there
+        /// is always one entry more than there are columns.
+        /// </summary>
+        float[] GetColumnEdges()
+        {
+            float[] edges = new float[Columns.Count + 1];
+
+            edges[0] = NameWidth - HorizontalOffset;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                edges[i + 1] = edges[i] + Columns[i].ColumnWidth;
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// The unit column follows the last data column but is pinned to the right edge once the
+        /// columns run past Width - UnitWidth, so it stays in view while scrolling.
+        /// </summary>
+        float GetUnitColumnLeft(float[] edges)
+        {
+            return Math.Min(edges[edges.Length - 1], Width - UnitWidth);
+        }
+
+        /// <summary>
+        /// Range of columns to draw: first is included, end is not. Columns ending left of the
+        /// view or starting right of it are left out.
+        /// </summary>
+        void GetVisibleColumns(float[] edges, out int first, out int end)
+        {
+            first = 0;
+            while (first < Columns.Count && edges[first + 1] < 0)
+                first++;
+
+            end = first;
+            while (end < Columns.Count && edges[end] <= Width)
+                end++;
+        }
+
+        /// <summary>
+        /// Index of the data column at a screen x position, or -1 if there is none. Ranges are
+        /// inclusive at both ends, so on a shared border the left column matches first.
+        /// </summary>
+        int FindColumn(float[] edges, int x)
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (edges[i] <= x && edges[i + 1] >= x)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Draws in layers: background, data cells, column titles and grid lines, then the name and
         /// unit strips and the header corners over them. Content starts at NameWidth -
         /// HorizontalOffset and TitleHeight - VerticalOffset, so the scroll offsets move only the
@@ -222,7 +289,11 @@
         /// </summary>
         public void Paint(Graphics gr)
         {
-            float x = NameWidth - HorizontalOffset;
+            // One set of column borders serves every layer below.
+            float[] edges = GetColumnEdges();
+            int firstcol;
+            int endcol;
+            GetVisibleColumns(edges, out firstcol, out endcol);
             float y = TitleHeight - VerticalOffset;
 
 
@@ -230,12 +301,11 @@
             _pn.Color = ForeColor;
             gr.FillRectangle(_br, 0, 0, Width, Height);
 
-            float x1 = x;
             float y1 = y;
             int col = 0;
             int row = 0;
-            float xseparator = 0;
-            float usizex = 0;
+            float xseparator = GetUnitColumnLeft(edges);
+            float usizex = xseparator + UnitWidth;
             float botline = 0;
 
             _br.Color = ForeColor;
@@ -246,29 +316,14 @@
 
             //calculate column starts and end first
             
-            xseparator = NameWidth;
-            x1 = x;
-            int j = 0;
             // Stores each column's index and its on-screen span, scroll offset included, before
-            // anything is drawn.
-            foreach (ColumnDescriptor column in Columns)
-            {
-                column.ColumnIndex = j;
-                column.StartX = x1;
-                column.EndX = x1 + column.ColumnWidth;
-                x1 += column.ColumnWidth;
-                j++;
-            }
-            xseparator = x1;
-            // The unit column follows the last data column but is pinned to the right edge once
-            // the columns run past Width - UnitWidth, so it stays in view while scrolling.
-            if (xseparator > Width - UnitWidth)
-            {
-                xseparator = Width - UnitWidth;
-            }
-            usizex = xseparator + UnitWidth;
-            UnitColumnXStart = xseparator;
-            UnitColumnXEnd = usizex;
+            // any cell is drawn.
+            for (int j = 0; j < Columns.Count; j++)
+            {
+                Columns[j].ColumnIndex = j;
+                Columns[j].StartX = edges[j];
+                Columns[j].EndX = edges[j + 1];
+            }
             y1 = y;
 
             //calculate row starts and end first
@@ -288,7 +343,6 @@
             col = 0;
             row = 0;
             y1 = y;
-            x1 = x;
             format.FormatFlags |= StringFormatFlags.NoWrap;
 
             
@@ -307,25 +361,15 @@
                     continue;
                 }
 
-                x1 = x;
-                col = 0;
-
-                foreach (ColumnDescriptor column in Columns)
-                {
-                    if (x1 > Width) break;
-
-                    // Columns lying wholly left of the view are skipped the same way, still
-                    // advancing col and x1.
-                    if (x1 + column.ColumnWidth < 0)
-                    {
-                        col++;
-                        x1 += column.ColumnWidth;
-                        continue;
-                    }
+                // Only the visible columns are walked; col is the column's own index, which is
+                // what Selection uses.
+                for (col = firstcol; col < endcol; col++)
+                {
+                    ColumnDescriptor column = Columns[col];
 
                     _br.Color = ForeColor;
 
-                    RectangleF rect = new RectangleF(x1, y1, column.ColumnWidth, ItemHeight);
+                    RectangleF rect = new RectangleF(edges[col], y1, column.ColumnWidth, ItemHeight);
                     // A cell is highlighted when both its column and row fall in Selection's
                     // half-open ranges; for example, Selection (1,0,2,3) covers columns 1 to 2 and
                     // rows 0 to 2.
@@ -347,8 +391,6 @@
                         ptext = column.GetStringValue(r, r.Formatter, UnitConverter.MasterInstance);
                     }
                     gr.DrawString(ptext, Font, _br, rect, format);
-                    x1 += column.ColumnWidth;
-                    col++;
                 }
                 y1 += ItemHeight;
                 row ++;
@@ -367,8 +409,6 @@
             _br.Color = ForeColor;
 
 
-            x1 = x;
-            col = 0;
             // Header cells use row -1, so they are highlighted only when Selection's top reaches
             // -1.
             row = -1;
@@ -376,18 +416,11 @@
             // Titles may wrap, unlike the cell text, which is drawn with NoWrap.
             format.FormatFlags &= ~StringFormatFlags.NoWrap;
 
-            foreach (ColumnDescriptor column in Columns)
-            {
-                if (x1 > Width) break;
-
-                if (x1 + column.ColumnWidth < 0)
-                {
-                    x1 += column.ColumnWidth;
-                    col++;
-                    continue;
-                }
-
-                RectangleF rect = new RectangleF(x1, 0, column.ColumnWidth, TitleHeight);
+            for (col = firstcol; col < endcol; col++)
+            {
+                ColumnDescriptor column = Columns[col];
+
+                RectangleF rect = new RectangleF(edges[col], 0, column.ColumnWidth, TitleHeight);
                 if (Selection.Left <= col && Selection.Right > col)
                     if (Selection.Top <= row && Selection.Bottom > row)
                     {
@@ -397,26 +430,14 @@
                     }
                 format.Alignment = StringAlignment.Center;
                 gr.DrawString(column.Title, Font, _br, rect, format);
-                x1 += column.ColumnWidth;
-                col++;
-            }
-
-            x1 = x;
-            foreach (ColumnDescriptor column in Columns)
-            {
-                if (x1 > Width) break;
-
-                if (x1 + column.ColumnWidth < 0)
-                {
-                    x1 += column.ColumnWidth;
-                    continue;
-                }
-
+            }
+
+            for (col = firstcol; col < endcol; col++)
+            {
                 // Only lines strictly between the name and unit columns are drawn here; the
                 // boundary lines are drawn later.
-                if(x1 > NameWidth && x1 < xseparator)
-                    gr.DrawLine(_pn, x1, 0, x1, botline);
-                x1 += column.ColumnWidth;
+                if (edges[col] > NameWidth && edges[col] < xseparator)
+                    gr.DrawLine(_pn, edges[col], 0, edges[col], botline);
             }
 
 
@@ -534,7 +555,12 @@
         /// </summary>
         public TableChartHitTestResult HitTest(Point p)
         {
-            if (p.X > UnitColumnXEnd + 5)
+            // The same borders that Paint draws with, taken from the current widths and offset.
+            float[] edges = GetColumnEdges();
+            float unitstart = GetUnitColumnLeft(edges);
+            float unitend = unitstart + UnitWidth;
+
+            if (p.X > unitend + 5)
                 return new TableChartHitTestResult(TableChartHitEnum.None, -1, -1);
             if (p.Y < TitleHeight)
             {
@@ -546,36 +572,27 @@
                         return new TableChartHitTestResult(TableChartHitEnum.HeaderRowLine, -1, -1);
                     return new TableChartHitTestResult(TableChartHitEnum.NameHeader, -1, -1);
                 }
-                else if (p.X >= UnitColumnXStart)
-                {
-                    if (p.X < UnitColumnXStart + 5)
+                else if (p.X >= unitstart)
+                {
+                    if (p.X < unitstart + 5)
                         return new TableChartHitTestResult(TableChartHitEnum.ColumnLine, Columns.Count - 1, -1);
-                    if(p.X > UnitColumnXEnd - 5)
+                    if(p.X > unitend - 5)
                         return new TableChartHitTestResult(TableChartHitEnum.ColumnLine, Columns.Count, -1);
                     return new TableChartHitTestResult(TableChartHitEnum.UnitHeader, Columns.Count, -1);
                 }
                 else
                 {
-                    float x = NameWidth - HorizontalOffset;
-                    int col = 0;
-                    foreach (ColumnDescriptor column in Columns)
+                    int col = FindColumn(edges, p.X);
+                    if (col >= 0)
                     {
-                        // Ranges are inclusive at both ends, so on a shared border the left column
-                        // matches first. Within a column, a point near its left edge means the
-                        // previous column's border (col - 1), and a point near its right edge
-                        // means its own border.
-                        if (x <= p.X && x + column.ColumnWidth >= p.X)
-                        {
-                            if (x >= p.X - 5)
-                                return new TableChartHitTestResult(TableChartHitEnum.ColumnLine, col - 1, -1);
-                            else if (x + column.ColumnWidth - 5 <= p.X)
-                                return new TableChartHitTestResult(TableChartHitEnum.ColumnLine, col, -1);
-
-                            return new TableChartHitTestResult(TableChartHitEnum.ColumnHeader, col, -1);
-                        }
-
-                        x += column.ColumnWidth;
-                        col++;
+                        // Within a column, a point near its left edge means the previous column's
+                        // border (col - 1), and a point near its right edge means its own border.
+                        if (edges[col] >= p.X - 5)
+                            return new TableChartHitTestResult(TableChartHitEnum.ColumnLine, col - 1, -1);
+                        else if (edges[col + 1] - 5 <= p.X)
+                            return new TableChartHitTestResult(TableChartHitEnum.ColumnLine, col, -1);
+
+                        return new TableChartHitTestResult(TableChartHitEnum.ColumnHeader, col, -1);
                     }
                 }
             }
@@ -594,22 +611,13 @@
                         return new TableChartHitTestResult(TableChartHitEnum.HeaderRowLine, -1, -1);
                     return new TableChartHitTestResult(TableChartHitEnum.NameColumn, -1, row);
                 }
-                else if (p.X >= UnitColumnXStart)
+                else if (p.X >= unitstart)
                     return new TableChartHitTestResult(TableChartHitEnum.UnitColumn, Columns.Count, row);
                 else
                 {
-                    float x = NameWidth - HorizontalOffset;
-                    int col = 0;
-                    foreach (ColumnDescriptor column in Columns)
-                    {
-                        if (x <= p.X && x + column.ColumnWidth >= p.X)
-                        {
-                            return new TableChartHitTestResult(TableChartHitEnum.Cell, col, row);
-                        }
-
-                        x += column.ColumnWidth;
-                        col++;
-                    }
+                    int col = FindColumn(edges, p.X);
+                    if (col >= 0)
+                        return new TableChartHitTestResult(TableChartHitEnum.Cell, col, row);
                 }
             }
 
